The angle foundation connection always cuts the same hole in the base concrete: radius 150, centred on the column. A hole that the caller sizes or moves is put back to those values each time the parts are set. Let a caller opt in to keeping their own hole's radius and position. Connections that do not ask for this must get exactly the hole they get today.

Hole is a public property with a setter, so it looks as though a caller can supply their own CutBaseConcreteHole. In practice only the object survives. SetPartsInner creates a hole when Hole is null, and then, whether or not it has just created it, assigns Radius = 150 and calls SetCordinatesWRTColumn with Point(0, 0). A detail that needs a smaller or off-centre opening cannot be expressed, because the values are overwritten on every pass.

The simplest repair would be to apply the defaults only when the hole is created here. That would silently change results for any code that assigns a Hole today and ends up with radius 150, so I prefer an explicit switch. UseCustomHole is a bool that is false unless set, and false means the present behaviour. I also considered separate radius and offset properties on the connection, but the hole already carries Radius and SetCordinatesWRTColumn. Copying those onto the connection would give two places to state the same thing, with a question of which one wins.

The case to settle is UseCustomHole being true while Hole is null. Returning with no hole would surprise whatever reads Hole after the parts are set, which today always finds one. So a missing hole is still created with the default radius and position, and the switch only protects a hole that already exists. This also gives a convenient route: set the switch, let the first pass create the hole, adjust it, and later passes leave it alone. The logic goes into a small private method, SetConcreteHole, so SetPartsInner keeps reading as a sequence of parts.

Take a hole with Radius 100 placed at Point(200, 0). Under the present lines, after SetPartsInner it has radius 150 and sits at Point(0, 0). With the new lines and UseCustomHole left false, the outcome is the same. With UseCustomHole true, the method returns before touching the hole, so it keeps 100 and Point(200, 0). With Hole null, either value of the switch gives a new hole of radius 150 at Point(0, 0). The caller who opts in becomes responsible for both values, since neither is filled in for an existing hole, and the property's comment says so.

A test should pin those outcomes, and also call SetPartsInner twice through its normal entry point to show that a kept hole survives the second pass. One thing still has to be checked: DetailSaving writes arrays of this connection, and it probably does not know about the new switch. If so, a reloaded connection has UseCustomHole false and falls back to the default hole until the switch is set again. I leave the stored format alone here. FoundationConnectionCreater only refers to the type, so the switch does not affect it.

@@ -27,6 +27,13 @@
         public CutBaseConcreteHole Hole { get; set; }
 
         /// <summary>
+        /// True to keep the radius and the position of the Hole that is already set. The caller is
+        /// then responsible for both of them. False (the default) puts every hole back to the
+        /// default radius, centred on the column, each time the parts are set.
+        /// </summary>
+        public bool UseCustomHole { get; set; }
+
+        /// <summary>
         /// The wide-flange base's parts (as ConnectionCF1): base plate, box anchors, concrete and
         /// the hole cut in it.
         /// </summary>
@@ -42,8 +49,21 @@
             if (concrete == null)
                 concrete = new ConnectionParts.EndPlate.PartPlateColumnBaseConcrete();
             concrete.SetCordinatesWRTColumn(new Point(0, 0));
+            this.SetConcreteHole();
+        }
+
+        /// <summary>
+        /// Set the hole cut in the base concrete. A missing hole is always created with the default
+        /// radius and position; an existing one is left as it is when UseCustomHole is set.
+        /// </summary>
+        private void SetConcreteHole()
+        {
             if (Hole == null)
                 Hole = new CutBaseConcreteHole();
+            else if (UseCustomHole)
+                return;
+
+            // 150 mm radius, centred on the column.
             Hole.Radius = 150;
             Hole.SetCordinatesWRTColumn(new Point(0, 0));
         }
